The action-list reader only takes a field's value from the single plain text node right after the child element opens. A self-closing or empty child, such as an empty FILE element, leaves the parser stuck on that field, so the next sibling's text lands in the wrong property or fails the whole parse. Values given as CDATA are ignored, and a value split by a comment keeps only its first piece. Every child field should be read independently, empty children should leave only their own field unset, and CDATA or split text should arrive whole.

ReadActionList walks the validating reader with two strings, currentNode and parentNode. An action element sets currentNode to the action constant. A recognised child element copies that into parentNode and sets currentNode to the field constant. The Text case then switches on currentNode, writes xmlValidator.Value into the matching property, and immediately puts currentNode back to parentNode. End tags of child fields are ignored, and only the end tag of an action element appends the object and clears both strings.

The weakness is that the whole cycle depends on exactly one Text node following each child element. The existing comment on the ACCESS_URL branch already admits half of it: if a child has no text, currentNode stays on the child name and every later sibling fails its parent check. The consequence is worse than "ignored". The child checks require currentNode to be an action constant, so the next sibling element is not recognised. However, its text still arrives while currentNode names the stuck field, so it is written into the wrong property.

Take a FILE_DOWNLOAD holding an empty FILE element, then LOCATION with text C:/Program Files/App/data.bin. Today the FILE element sets currentNode to FILE and no Text node follows. The LOCATION element fails its check because currentNode is FILE, not FILE_DOWNLOAD. The location text then reaches the FILENAME case, so Filename becomes "C:/Program Files/App/data.bin" and FilePath is never set. Only then is currentNode restored.

The same mechanism breaks CDATA and split text. CDATA nodes fall outside the switch, as its comment says. A SIZE given as a CDATA section containing 2048, followed by MD5 with text abc, leaves currentNode on SIZE. The MD5 element is rejected, and "abc" goes to Convert.ToInt32, which throws a FormatException. The general handler then logs and returns false, and any actions appended earlier stay in the list. Text such as "a", a comment, then ".txt" inside FILE sets Filename to "a" and restores currentNode on the first piece. The ".txt" piece is then read at action level and dropped.

The root cause is that the Text node carries two jobs: delivering the value and closing the field. I want the child's own end element to close the field, since that is the node that reliably marks the boundary. The Text and CDATA cases only collect. A new local, fieldText, holds the collected text. It is reset when a field opens and again after the field closes. Text and CDATA nodes append xmlValidator.Value to it while currentNode names a field. At an EndElement whose upper-cased name equals the open field, the property switch runs on the collected text, and then currentNode returns to parentNode.

I need to know cheaply whether currentNode names a field rather than an action, a login element or nothing. I plan a small private static IsFieldNode that switches over the twelve field constants. It stays in step with the property switch because both list the same constants. In the Element case I record, before the existing if-chain, whether a field was already open. After the chain, a field that has just opened gets fieldText cleared. If the element is self-closing, there will be no EndElement node for it, so currentNode goes straight back to parentNode there. An element of the form open tag then close tag with nothing between is not self-closing. It reaches the new end-element branch with empty text.

An empty field should leave its property untouched rather than receive an empty string. Today an empty child never reaches the property switch, so the property keeps whatever the action's constructor gave it, and I keep that. The end-element branch runs the switch only when fieldText is non-empty. This also matters for SIZE, where Convert.ToInt32 on an empty string would throw and turn a harmless empty element into a failed parse.

There is a simpler alternative the code suggests: keep the switch in the Text case, stack CDATA onto it, and reassign the property from the accumulated text on every piece. That handles CDATA and split text, but it does nothing for empty children, which remain stuck. It would also run Convert.ToInt32 and the Program Files rewrite on partial values. Applying once at the end element avoids both problems. The switch body therefore moves under the EndElement case, reads fieldText instead of xmlValidator.Value, and drops its twelve "currentNode = parentNode" lines in favour of one restore after the switch.

I am careful to leave the matching rules alone. The end-element comparison uses xmlValidator.Name.ToUpper() against currentNode, which follows the class comment saying end elements are matched after upper-casing. KEY, VALUE and DATA are stored as their constants, so an element named key closes a KEY field. The casts, the Program Files substring arithmetic, the Convert.ToInt32 behaviour and their comments move unchanged, so a wrong cast or a non-numeric SIZE still reaches the general handler and returns false. The action end-element branches, the login early exit and the validationFlag check after each node are not touched.

Under the new lines, the first example gives this sequence. FILE opens and, being self-closing, is closed at once with Filename unset. LOCATION is recognised because currentNode is FILE_DOWNLOAD again. At the LOCATION end tag, FilePath becomes FileHelperMethods.ProgramFilesFolderName combined with "App/data.bin", with backslashes turned into forward slashes. In the second example, the CDATA 2048 is collected and Size becomes 2048 at the SIZE end tag, then MD5Checksum becomes "abc", and the call returns true if validation passes. The comment-split FILE gives Filename "a.txt".

The edge cases need some care. An unknown element nested inside an open field does not change currentNode. Because the field was already open, the self-closing handling does not wrongly close the field for it, and its end tag does not match the field name. The field's own end tag still closes it. Whitespace and SignificantWhitespace nodes are still skipped, so a field whose only content is whitespace reported that way stays unset, as it does today. A fieldWasOpen local declared in a switch section is fine in C#, since the name fieldWasOpen is used nowhere else in the switch.

One ordering detail changes. A property is now set when the field's end element is read, not when its text is read. If a validation event fires on the text node, the loop returns false before that field is assigned. The flag-check comment still holds, because it speaks of the node that raised the event having its effect, and end elements still set fields or append actions.

Several comments become false and must be mended. The file header describes the "following text node" filling the field. The example above the state strings needs the same correction. The ACCESS_URL branch comment about being stuck no longer applies. The comment before the Text case says CDATA falls outside the switch, and the one before EndElement says child end tags are ignored. The trailing comment claims child end elements leave state unchanged, and the skipped-types comment lists CDATA as skipped.

Callers in Program and InstallActions only test the boolean and rely on ActionList.myList being filled. Well-formed lists with one text node per child produce exactly the same actions and result as before. A test should check the following. An empty FILE followed by LOCATION sets FilePath and leaves Filename unset. A CDATA SIZE followed by MD5 fills both and returns true. Text split by a comment arrives joined. Both a self-closing and an open-close-empty SIZE leave Size at its default without throwing. KEY/VALUE/DATA under SET_CONFIGURATION still fill their properties with lower-case tag names.

@@ -3,8 +3,10 @@
  * string into Action objects appended to ActionList.myList. ReadActionList loads a schema from the
  * location held in settings and builds a validating reader over the input. It then walks the nodes
  * with a two-string state machine: currentNode and parentNode. An action element creates the
- * object, a child element selects the field, the following text node fills it, and the action's
- * end element appends it. Validation problems reach ValidationEvent, which clears the static
+ * object and a child element opens a field. Text and CDATA inside the field are collected, the
+ * field's end element fills it and returns to the action (a self-closing field is closed at once
+ * and left unset), and the action's end element appends the object. Validation problems reach
+ * ValidationEvent, which clears the static
  * validationFlag that the read loop checks after every node. A login element ends the loop early
  * and is reported through the login reference.
  */
@@ -174,11 +176,15 @@
 
                 // Example: for FILE_DOWNLOAD containing FILE with text a.txt, the action element
                 // sets currentNode to FILE_DOWNLOAD. The FILE element then sets parentNode to
-                // FILE_DOWNLOAD and currentNode to FILE. The text sets Filename and restores
-                // currentNode to FILE_DOWNLOAD, and the end element appends the action and clears
-                // both strings.
+                // FILE_DOWNLOAD and currentNode to FILE. The text a.txt is collected, the FILE end
+                // element sets Filename and restores currentNode to FILE_DOWNLOAD, and the
+                // FILE_DOWNLOAD end element appends the action and clears both strings.
                 string currentNode = string.Empty;
                 string parentNode = string.Empty;
+
+                // Text collected for the field that is currently open; reset whenever a field
+                // opens and again after the field's end element.
+                string fieldText = string.Empty;
 
                 // Replaced by each new action element; the object is appended only at that
                 // action's end element.
@@ -189,6 +195,9 @@
                     switch (xmlValidator.NodeType)
                     {
                         case XmlNodeType.Element: // The node is an element.
+                            // Remembers whether a field was already open, so that only the element
+                            // that opens a field resets the collected text.
+                            bool fieldWasOpen = IsFieldNode(currentNode);
                             if (xmlValidator.Name.Equals(FILEDOWNLOAD, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 actionAdded = new ActionDownload();
@@ -233,9 +242,9 @@
                             }
                             else if ((xmlValidator.Name.ToUpper().Equals(ACCESSURL)) && ((currentNode.Equals(FILEDOWNLOAD)) || (currentNode.Equals(MEDIADOWNLOAD)) || (currentNode.Equals(UPDATEDOWNLOAD))))
                             {
-                                // If this child has no text, no Text node follows and currentNode
-                                // stays on the child name. All later siblings then fail their
-                                // parent checks and are ignored until the action's end element.
+                                // Each child opens a field: parentNode keeps the action and
+                                // currentNode names the field until the field's end element, or
+                                // straight away for a self-closing field.
                                 parentNode = currentNode;
                                 currentNode = ACCESSURL;
                             }
@@ -301,84 +310,97 @@
                                 parentNode = currentNode;
                                 currentNode = MD5;
                             }
-                            break;
-                        // Only plain text nodes fill fields; CDATA sections are a different node
-                        // type and fall outside this switch.
+
+                            if (!fieldWasOpen && IsFieldNode(currentNode))
+                            {
+                                // A newly opened field starts with no text. A self-closing field
+                                // has no end element, so it is closed here and its property is
+                                // left unset.
+                                fieldText = string.Empty;
+                                if (xmlValidator.IsEmptyElement)
+                                    currentNode = parentNode;
+                            }
+                            break;
+                        // Text and CDATA inside an open field are collected, so a value given as
+                        // CDATA or split by a comment arrives whole. The field is filled when its
+                        // end element is read.
                         case XmlNodeType.Text:// The node is the text content of a node.
-                            switch (currentNode)
-                            {
-                                // The cast needs the object made for the enclosing action to be an
-                                // ActionDownload; otherwise the InvalidCastException reaches the
-                                // general handler and the call returns false.
-                                case ACCESSURL:
-                                    ((ActionDownload)actionAdded).AccessUrl = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case RESPONSEURL:
-                                    actionAdded.ResponseUrl = xmlValidator.Value;
-                                    currentNode = parentNode;
-                                    break;
-                                case FILENAME:
-                                    ((ActionFile)actionAdded).Filename = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                // Example: "C:/Program Files/App/data.bin" has "Program Files" at
-                                // index 3. Adding 14 skips the 13 letters and the slash, leaving
-                                // "App/data.bin", which is joined to the local program files
-                                // folder with backslashes turned into forward slashes. Paths
-                                // without "Program Files/" are stored as given.
-                                case LOCATION:
-                                    // swap the Program Files stuff for the machines local folder name if we need to download into this location
-                                    if (xmlValidator.Value.Contains("Program Files/"))
+                        case XmlNodeType.CDATA:
+                            if (IsFieldNode(currentNode))
+                                fieldText += xmlValidator.Value;
+                            break;
+                        // The end of an open field fills it from the collected text and restores
+                        // currentNode to the action, so later siblings are still read. The end of
+                        // an action element appends the current object and clears both node
+                        // strings.
+                        case XmlNodeType.EndElement: //Display the end of the element.
+                            if (IsFieldNode(currentNode) && xmlValidator.Name.ToUpper().Equals(currentNode))
+                            {
+                                // A field with no text leaves its property unset.
+                                if (fieldText.Length > 0)
+                                {
+                                    switch (currentNode)
                                     {
-                                        ((ActionFile)actionAdded).FilePath = System.IO.Path.Combine(FileHelperMethods.ProgramFilesFolderName, xmlValidator.Value.Substring(xmlValidator.Value.IndexOf("Program Files") + 14)).Replace("\\", "/");
+                                        // The cast needs the object made for the enclosing action to be an
+                                        // ActionDownload; otherwise the InvalidCastException reaches the
+                                        // general handler and the call returns false.
+                                        case ACCESSURL:
+                                            ((ActionDownload)actionAdded).AccessUrl = fieldText;
+                                            break;
+                                        case RESPONSEURL:
+                                            actionAdded.ResponseUrl = fieldText;
+                                            break;
+                                        case FILENAME:
+                                            ((ActionFile)actionAdded).Filename = fieldText;
+                                            break;
+                                        // Example: "C:/Program Files/App/data.bin" has "Program Files" at
+                                        // index 3. Adding 14 skips the 13 letters and the slash, leaving
+                                        // "App/data.bin", which is joined to the local program files
+                                        // folder with backslashes turned into forward slashes. Paths
+                                        // without "Program Files/" are stored as given.
+                                        case LOCATION:
+                                            // swap the Program Files stuff for the machines local folder name if we need to download into this location
+                                            if (fieldText.Contains("Program Files/"))
+                                            {
+                                                ((ActionFile)actionAdded).FilePath = System.IO.Path.Combine(FileHelperMethods.ProgramFilesFolderName, fieldText.Substring(fieldText.IndexOf("Program Files") + 14)).Replace("\\", "/");
+                                            }
+                                            else
+                                            {
+                                                ((ActionFile)actionAdded).FilePath = fieldText;
+                                            }
+                                            break;
+                                        // Convert.ToInt32 throws for non-numeric text or values outside
+                                        // the Int32 range, so the parse fails through the general handler.
+                                        case SIZE:
+                                            ((ActionDownload)actionAdded).Size = Convert.ToInt32(fieldText);
+                                            break;
+                                        case ACTIONTIME:
+                                            ((ActionUpdate)actionAdded).ActionTime = fieldText;
+                                            break;
+                                        case ENCRYPTION:
+                                            ((ActionMedia)actionAdded).Encryption = fieldText;
+                                            break;
+                                        case KEY:
+                                            ((ActionSetConfig)actionAdded).KeyName = fieldText;
+                                            break;
+                                        case CONVERSION:
+                                            ((ActionDownload)actionAdded).Conversion = fieldText;
+                                            break;
+                                        case VALUE:
+                                            ((ActionSetConfig)actionAdded).ValueName = fieldText;
+                                            break;
+                                        case DATA:
+                                            ((ActionSetConfig)actionAdded).ValueData = fieldText;
+                                            break;
+                                        case MD5:
+                                            ((ActionDownload)actionAdded).MD5Checksum = fieldText;
+                                            break;
                                     }
-                                    else
-                                    {
-                                         ((ActionFile)actionAdded).FilePath = xmlValidator.Value;
-                                    }
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                // Convert.ToInt32 throws for non-numeric text or values outside
-                                // the Int32 range, so the parse fails through the general handler.
-                                case SIZE:
-                                    ((ActionDownload)actionAdded).Size = Convert.ToInt32(xmlValidator.Value);
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case ACTIONTIME:
-                                    ((ActionUpdate)actionAdded).ActionTime = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case ENCRYPTION:
-                                    ((ActionMedia)actionAdded).Encryption = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case KEY:
-                                    ((ActionSetConfig)actionAdded).KeyName = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case CONVERSION:
-                                    ((ActionDownload)actionAdded).Conversion = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case VALUE:
-                                    ((ActionSetConfig)actionAdded).ValueName = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case DATA:
-                                    ((ActionSetConfig)actionAdded).ValueData = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                                case MD5:
-                                    ((ActionDownload)actionAdded).MD5Checksum = xmlValidator.Value;
-                                    currentNode = parentNode; // set the current node back to the parent, so this can have several fields
-                                    break;
-                            }
-                            break;
-                        // Only the end of an action element changes state here: it appends the
-                        // current object and clears both node strings. End tags of child fields
-                        // are ignored, because the text node has already restored currentNode.
-                        case XmlNodeType.EndElement: //Display the end of the element.
+                                }
+                                currentNode = parentNode; // set the current node back to the parent, so this can have several fields
+                                fieldText = string.Empty;
+                                break;
+                            }
                             if (xmlValidator.Name.ToUpper().Equals(FILEDOWNLOAD))
                             {
                                 ActionList.myList.Add(actionAdded); 
@@ -414,11 +436,11 @@
                                 currentNode = string.Empty;
                                 break;
                             }
-                            // End elements of login, child or unknown elements leave the state
-                            // unchanged.
-                            break;
-                        // These node types, and any not listed, such as CDATA or processing
-                        // instructions, are skipped without changing state.
+                            // End elements of login or unknown elements, and of children that are
+                            // not the open field, leave the state unchanged.
+                            break;
+                        // These node types, and any not listed, such as processing instructions,
+                        // are skipped without changing state.
                         case XmlNodeType.Attribute:
                             break;
                         case XmlNodeType.Comment:
@@ -475,6 +497,32 @@
         }
 
         /// <summary>
+        /// True when the node name is one of the child field constants that ReadActionList fills
+        /// from collected text, as opposed to an action, a login element or an empty string.
+        /// </summary>
+        private static bool IsFieldNode(string node)
+        {
+            switch (node)
+            {
+                case ACCESSURL:
+                case RESPONSEURL:
+                case FILENAME:
+                case LOCATION:
+                case SIZE:
+                case ACTIONTIME:
+                case ENCRYPTION:
+                case KEY:
+                case CONVERSION:
+                case VALUE:
+                case DATA:
+                case MD5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Registered on the reader settings; because warnings are reported too, any event, error
         /// or warning, logs the message and makes ReadActionList return false after the current
         /// node.
